When an environment is built without its setup, widget, update or keep-alive service, a stand-in quietly takes over and nothing says so. A wiring mistake in the real app should show up in the diagnostic log, once per missing service, while seeded environments stay quiet.

The Setup, Widgets, Updates and KeepAlive getters each use ??= to build a stand-in on first read when no value was supplied. That suits tests, but in the real app a forgotten initialiser looks exactly like a working one: FakeSystemSetup answers in place of real system setup, and MemoryKeepAliveStore starts empty, which reads as no earlier process having left state behind. Nothing records that the swap happened, so the cause has to be guessed from its symptoms.

The environment already carries a Log delegate for diagnostics, so I report there. The right moment is the creation of the stand-in, because the right side of ??= runs only while the field is null; that gives one message per service without extra bookkeeping. Making these properties required would be stricter, but it would break every construction that relies on the defaults today. A small generic helper keeps the wording in one place and takes the stand-in's name from its type.

Suppose an unseeded environment omits Updates. Today the first read returns a FakeUpdates and Log receives nothing. With the change the same read still returns a FakeUpdates, and Log receives "No Updates was supplied; using FakeUpdates." A second read returns the stored instance and logs nothing. With IsSeeded true, the first read stays silent too, since fakes are expected there; AppModel already branches on that same flag.

The log call happens before the field is assigned, so a Log handler that throws would now surface from the getter, and one that reads the same missing property would recurse; handlers should do neither. Log does nothing by default, so only environments that set it notice a difference, including unseeded tests that capture log lines. Tests should pin one message across two reads, the same instance both times, no message for a supplied service, and none when seeded. Whether the app supplies all four today still has to be checked.

@@ -56,26 +56,26 @@
     public ISystemSetup Setup
     {
         // When Blocking is not a FakeBlockingService, the fake setup receives null.
-        get => setup ??= new FakeSystemSetup(Blocking as FakeBlockingService);
+        get => setup ??= FallBack(nameof(Setup), new FakeSystemSetup(Blocking as FakeBlockingService));
         init => setup = value;
     }
 
     public IWidgetPublisher Widgets
     {
-        get => widgets ??= new FakeWidgetPublisher();
+        get => widgets ??= FallBack(nameof(Widgets), new FakeWidgetPublisher());
         init => widgets = value;
     }
 
     public IUpdates Updates
     {
-        get => updates ??= new FakeUpdates();
+        get => updates ??= FallBack(nameof(Updates), new FakeUpdates());
         init => updates = value;
     }
 
     public IKeepAliveStore KeepAlive
     {
         // The default starts empty, which reads as no earlier process having left state behind.
-        get => keepAlive ??= new MemoryKeepAliveStore();
+        get => keepAlive ??= FallBack(nameof(KeepAlive), new MemoryKeepAliveStore());
         init => keepAlive = value;
     }
 
@@ -119,6 +119,17 @@
     /// Diagnostics for the edges. Does nothing unless the app sets one.
     /// </summary>
     public Action<string> Log { get; init; } = _ => { };
+
+    /// <summary>
+    /// Logs that an optional service was never supplied, then hands back its stand-in. A seeded
+    /// environment is expected to run on fakes, so it logs nothing.
+    /// </summary>
+    private T FallBack<T>(string service, T standIn)
+    {
+        if (!IsSeeded)
+            Log($"No {service} was supplied; using {typeof(T).Name}.");
+        return standIn;
+    }
 }
 
 /// <summary>
